Converting a raw status value to a companion device error code can leave a value the enum never names. StatusCode 7207 to 7209 are examples. Such a value prints as a bare number, and DataContract serialization rejects it, because only named members are enum members. Checking for success is also error-prone: Success (0) and Ok (7200) both mean success, and a caller that compares against only one of them gets the other case wrong. Callers need one dependable way to turn a raw value into a named, serializable code and to test for success.

The enum is a DataContract type whose members serialize by name. Every member carries EnumMember, and that covers every value that has a name. It does not cover a value that only arrives through a cast. The summary on Ok says so directly: StatusCode 7200 to 7206 line up with Ok through CmdNotSupported, but StatusCode 7207 to 7209 cast to unnamed values. DeviceNotSecured and MaximumDeviceRegistered sit at 4112 and 4113 instead.

An unnamed value is more than a cosmetic problem here. The DataContract serializer writes an enum by looking up the EnumMember name for its value. For a value with no name it throws, saying the enum value is invalid and cannot be serialized. So code that casts a StatusCode of 7208 into this enum and then stores it works until the object is serialized. It fails at that point, far from the cast that caused it.

Success has the same kind of trap. The Success summary already admits it: Success is 0, Ok is 7200, and callers "have to pick which of the two it means". In the program, RegistrationManager sets an error code to Success, and PasskeyReceivedEventArgs exposes an ErrorCode property. A consumer of that property that checks only for Success treats an Ok, cast straight from a status value, as a failure. A consumer that checks only for Ok does the opposite. Neither is wrong by the enum's own rules, which is exactly the problem.

I want the file itself to own both answers, since it owns the numbering. A small static class of extension methods beside the enum fits that. An enum cannot carry behaviour, and the numbering knowledge (which block a value falls in, which two values mean success) lives nowhere else. The class needs `using System;` for Enum.IsDefined, so that import comes along.

For success, IsSuccess returns true for Success and for Ok and false for everything else. It compares against the two members by name, so it still holds if someone later comments or reorders the enum. Take the code RegistrationManager assigns, Success. Today `code == Success` is true and `code == Ok` is false. With the helper, IsSuccess is true. Take a code cast from StatusCode 7200. It is Ok, `code == Success` is false, and IsSuccess is true. That second case is the one a Success-only check gets wrong today.

For raw values, FromRawValue takes an int and returns a named member. If the cast value is defined, it comes back unchanged. So 7203 still becomes UserNotEnrolled, 0x1010 still becomes DeviceNotSecured, and 0 still becomes Success. A defined-value caller sees no difference from a plain cast. If the value has no name, the method picks a fallback by block.

Values from Ok at 7200 up to, but not including, 0x2000 are in the StatusCode range the header describes, so they become UnknownError at 7201. Anything else unnamed becomes Unknown at 0x9001, the "other failures" block. The summary on Unknown already points out that it differs from UnknownError. The split keeps that distinction meaningful: an unrecognised status value reads as an unknown status error, not as a generic failure from outside the protocol.

A worked example is the value 7208. Cast directly today, it gives (CompanionDeviceErrorCode)7208. ToString prints "7208", IsDefined is false, and DataContract serialization throws. Through FromRawValue it is at least 7200 and below 0x2000, so it becomes UnknownError, which serializes as "UnknownError". A value of 20000 has no name and lies outside that range, so it becomes Unknown. The same goes for a negative value and for 7199, which sits just below Ok.

I also add IsKnown, a thin wrapper over Enum.IsDefined. It lets a caller holding an already-cast value check whether it can be serialized, without repeating the typeof dance. FromRawValue uses the same test internally.

I considered two other fixes that the comments seem to invite. One is adding members at 7207, 7208 and 7209 so the cast keeps a name. The names would be guesses about what StatusCode means at those values. Because serialization is by name, every new name also becomes part of the contract that any reader of the stored data must accept. The other is renumbering DeviceNotSecured and MaximumDeviceRegistered into the 7200 block. That changes what every existing cast of 4112 and 4113 produces, and other code probably relies on those numbers. Neither is a change to make from this file alone. Folding unknown values into existing names changes nothing about the contract.

Some edge cases need care. Since default(CompanionDeviceErrorCode) is 0, which is Success, a code that was never set reads as success both before and after. IsSuccess keeps that behaviour rather than hiding it. The value 0x2000 itself (8192) is unnamed and not below the bound, so it falls to Unknown, consistent with the authentication block starting there. No existing member, value or EnumMember attribute changes, so the assignment of Success and the ErrorCode property keep compiling and mean what they mean today.

Several comments have to move with this. The header gains a sentence saying unnamed values cannot be serialized and that the extensions below the enum fold raw values and treat Success and Ok alike. The Success summary stops telling callers to pick one and points them to IsSuccess. The Ok summary keeps its explanation of 7207 to 7209 and adds that serialization rejects those values and that FromRawValue maps them to UnknownError. The Unknown summary says which unnamed values land on it and which land on UnknownError.

A test should cover the following. IsSuccess is true for Success and Ok and false for UnknownError and Unknown. FromRawValue returns every named member's own value unchanged. It maps 7207, 7208 and 7209 to UnknownError, and 7199, 8192, 20000 and -1 to Unknown. Finally, every FromRawValue result serializes through a DataContractSerializer without throwing, which is the property the whole change exists to guarantee.

@@ -3,7 +3,10 @@
  * whose members serialize by name. Values fall into blocks by hex prefix: 0x1000 for registration
  * and PIN steps, 0x1b00 for verification, 7200 onward matching StatusCode, 0x2000 for
  * authentication, 0x3000 for transport, 0x4000 for DNS-SD discovery and 0x9000 for other failures.
+ * Values with no name here cannot be serialized, so raw values are folded into named members by
+ * the extensions below the enum, which also treat Success and Ok alike when testing for success.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace Quavilor.ValnoRia.Authentication.Identity
@@ -12,8 +15,8 @@
     public enum CompanionDeviceErrorCode
     {
         /// <summary>
-        /// Success is 0 and is separate from Ok at 7200, so code that tests for success has to pick
-        /// which of the two it means.
+        /// Success is 0 and is separate from Ok at 7200. IsSuccess accepts both, so code that tests
+        /// for success should call it rather than compare with either value.
         /// </summary>
         [EnumMember]
         Success = 0,
@@ -62,8 +65,9 @@
         VerifyFeatureSetFailed = 0x00001b02,
         /// <summary>
         /// Ok through CmdNotSupported share values with StatusCode 7200 to 7206, so a cast keeps
-        /// the name. StatusCode 7207 to 7209 cast to unnamed values, because DeviceNotSecured and
-        /// MaximumDeviceRegistered sit at 4112 and 4113 here.
+        /// the name. StatusCode 7207 to 7209 cast to unnamed values that DataContract serialization
+        /// rejects, because DeviceNotSecured and MaximumDeviceRegistered sit at 4112 and 4113 here.
+        /// FromRawValue turns such values into UnknownError instead.
         /// </summary>
         [EnumMember]
         Ok = 7200,
@@ -116,11 +120,56 @@
         [EnumMember]
         DnssdEnumerationFailed = 0x00004001,//16385
         /// <summary>
-        /// Unknown at 0x9001 is a different value from UnknownError at 7201.
+        /// Unknown at 0x9001 is a different value from UnknownError at 7201. FromRawValue returns
+        /// UnknownError for unnamed values from 7200 up to 0x2000 and Unknown for every other
+        /// unnamed value.
         /// </summary>
         [EnumMember]
         Unknown = 0x00009001,//36865
         [EnumMember]
         ScreenSaverIsRunning = 0x00009002,//36866
     }
+
+    /// <summary>
+    /// Keeps success checks and conversions from raw values consistent with the numbering above.
+    /// </summary>
+    public static class CompanionDeviceErrorCodeExtensions
+    {
+        /// <summary>
+        /// True for both Success (0) and Ok (7200), false for every other value.
+        /// </summary>
+        public static bool IsSuccess(this CompanionDeviceErrorCode code)
+        {
+            return code == CompanionDeviceErrorCode.Success || code == CompanionDeviceErrorCode.Ok;
+        }
+
+        /// <summary>
+        /// True when the value has a name in the enum and so can be serialized by DataContract.
+        /// </summary>
+        public static bool IsKnown(this CompanionDeviceErrorCode code)
+        {
+            return Enum.IsDefined(typeof(CompanionDeviceErrorCode), code);
+        }
+
+        /// <summary>
+        /// Turns a raw value, such as a StatusCode, into a named member. Named values come back
+        /// unchanged. Unnamed values from 7200 up to 0x2000 become UnknownError and all other
+        /// unnamed values become Unknown.
+        /// </summary>
+        public static CompanionDeviceErrorCode FromRawValue(int value)
+        {
+            var code = (CompanionDeviceErrorCode)value;
+            if (code.IsKnown())
+            {
+                return code;
+            }
+
+            if (value >= (int)CompanionDeviceErrorCode.Ok && value < 0x00002000)
+            {
+                return CompanionDeviceErrorCode.UnknownError;
+            }
+
+            return CompanionDeviceErrorCode.Unknown;
+        }
+    }
 }
